The code that puts a texture and the cutout shader onto the avatar's body, hand and pet renderers is written out again for every part, and the copies disagree. Setting an item tolerates a renderer slot left empty in the inspector, but resetting a hand or the pet to its default picture throws on one, so an avatar without a pet renderer cannot take an ordinary right-hand item. Please rewrite this so every part follows one rule: empty slots are skipped and a missing texture changes nothing. Assigned renderers must keep getting the same default textures and shader as today.

The work these methods do is small: take a group of renderers, and if there is a texture, give each renderer that texture and the "Unlit/Transparent Cutout" shader. The present code spells that out as a fresh loop each time. The body setter has one, the left setter has one, the right setter has four across its two branches, and UnSetAvatarItem has three. That is nine loops for one idea.

The repetition matters because the loops are not the same. Those that put an item on a part test the renderer first, as in if(AssetBodyObject[n]), and skip a slot that is empty or destroyed. Those that put a default texture back test only that the texture loaded, then go straight to AssetPetObject[n].material or AssetItemRObject[n].material. The renderers come from inspector slots, so an empty one is an ordinary state, and half the loops already treat it as such.

Take a right-hand item whose SP_TYPE is 0 on an avatar with Item_R assigned and Pet left empty. The present else branch loads Pet_def, finds the texture, and reads AssetPetObject[0].material on a renderer that is not there. That throws, and the method stops before it reaches the loop for the hand. An avatar with no pet renderer therefore fails on an item that has nothing to do with pets.

The mirrored case goes wrong too. With SP_TYPE 1, Item_R empty and Pet assigned, the first loop throws while clearing the hand, so the pet loop never runs. UnSetAvatarItem shows the same shape in its non-left branch: it handles the right hand first and the pet second, so an empty Item_R prevents the pet from getting Pet_def back even though its own renderer is fine.

I could add the missing renderer test to each of the five default loops and stop there. It would cure the symptom, but nine copies would remain, and the next change to the shader or the skipping rule would again have to be made nine times. The copies have already drifted apart once, so I prefer to give the rule a single home and let each method say only which group gets which texture.

I settle on two private helpers. ApplyTexture takes a renderer group and a texture, returns at once when the texture is null, and otherwise writes texture and shader to every renderer that tests true. ApplyDefaultTexture takes a group and a short name, loads that name from Common/Textures/AvatarTextures, and passes the result to ApplyTexture. Loading stays apart from writing because the item setters hold a texture variable of their own, while only the defaults come from that folder.

With these in place, the SP_TYPE 0 example runs differently. ApplyDefaultTexture loads Pet_def, ApplyTexture meets the empty pet slot and skips it, and control carries on to the hand. For the SP_TYPE 1 example the empty hand slot is skipped and the pet step is reached. In UnSetAvatarItem, a right-hand reset with Item_R empty now goes on to put Pet_def on the pet. When all slots are assigned, each renderer receives the same texture and shader as under the present loops, in the same order of groups.

A missing default texture needs to stay harmless. Today Resources.Load yields null through the as cast and the t != null test keeps the loop from writing. The early return in ApplyTexture keeps that outcome: the group is left as it was. The folder prefix joined to ItemL_def, ItemR_def or Pet_def gives exactly the three paths that are loaded now, so no asset has to move.

One oddity deserves honesty. In the setters, the item's own texture is null at the moment its loop runs: the body setter declares t as null and goes directly into the loop, and the right setter sets t back to null just before its item loops. So those loops write nothing today, and the calls that replace them write nothing either. I keep the variable and pass it along rather than guess where the item pictures should come from, since that is a separate decision. Whoever supplies that texture later has one obvious line per part to feed.

The right setter becomes easier to follow in this respect. At present t serves first as the default texture for one group and then, after a reset, as the item texture for the other. If somebody dropped that reset, the default hand picture would end up on the pet. Once the default texture lives only inside the helper call, t means the item texture and nothing else, and that mix-up is no longer possible.

The loop bounds change as well. The item loops take their count from the data tables, through boddys, itemL, itemR and pet, and use it to index the renderer arrays. The helper walks the renderer array itself, so the two no longer have to agree in length. Two comments in Awake explain the array sizes by that agreement, one naming six body entries and the other the one-row item tables. Both would become untrue, so they have to be reworded. I leave the tables themselves alone, as removing them is not part of this.

Inside ApplyTexture I look the shader up once per group instead of once per renderer. The name is the same for all, so the result is the same, and the body group no longer repeats the lookup for each limb. I keep the lookup after the null check, so a call without a texture costs almost nothing. I still go through material rather than sharedMaterial, because that is what the present loops do and switching would let one avatar's picture leak onto others that share the material.

Nothing public changes. The helpers are private and the setters keep their signatures, as does UnSetAvatarItem, including its datas parameter. As far as I know the program, Avatar polls GetIsChangeFriend and AvatarChange holds an AvatarComponent field, and neither is affected. The one difference that can be noticed from outside is that a reset on an avatar with an empty slot completes instead of throwing.

A test should pin down the mixed cases, since those are where the old loops part ways. With Pet empty, an item of SP_TYPE 0 should finish without an exception; with Item_R empty, a right-hand reset should leave Pet_def on the pet renderer. A third check with every slot filled should confirm that the left reset touches only the left renderer, that the right reset gives ItemR_def to the hand and Pet_def to the pet, and that the touched materials carry the cutout shader. A last one with a null texture should show that a renderer's existing texture survives.

@@ -237,8 +237,8 @@
                                                         , Mouth_Pokaan
         };
 
-        // Must keep six entries, because SetAvatarItemBody loops over the row count of
-        // AssetBodyData (6) and uses the same index into this array.
+        // SetAvatarItemBody hands this whole array to ApplyTexture, so every renderer listed here
+        // takes the clothes texture. Slots left empty in the inspector are skipped there.
         AssetBodyObject = new[] {
                                  AArmLT
                                , AArmRT
@@ -248,8 +248,8 @@
                                , ABoddyLower_Away
                                };
 
-        // One-element arrays so that the one-row AssetItemLData and AssetItemRData tables index
-        // them in step.
+        // One-element arrays, because ApplyTexture and ApplyDefaultTexture work on a whole renderer
+        // group at a time.
         AssetItemLObject = new[] { Item_L };   //"Item"
        
         AssetItemRObject = new[] { Item_R };   //"Item"
@@ -480,27 +480,12 @@
     /// <param name="avatarItem"></param>
     private void SetAvatarItemBody(L_USER_AVATAR_ITEM avatarItem)
     {
-        // The loop is bounded by the body table's row count and uses the same index into
-        // AssetBodyObject. A null or destroyed renderer tests false and is skipped, and nothing is
-        // written while t is null.
-        var boddys = AssetBodyData;
-
+        // ApplyTexture writes nothing while t is null.
         Texture t = null;
         #region スプライトの取得
 
         #region 正規化されたBODYの取得
-        for (int n = 0; n < boddys.GetLength(0); n++)
-        {
-            if(AssetBodyObject[n])
-            {
-                if (t != null)
-                {
-                    AssetBodyObject[n].material.mainTexture = t;
-                        AssetBodyObject[n].material.shader = Shader.Find("Unlit/Transparent Cutout");
-                }
-            }
-
-        }
+        ApplyTexture(AssetBodyObject, t);
 
         t = null;
         #endregion
@@ -523,9 +508,6 @@
     /// <param name="avatarItem"></param>
     private void SetAvatarItemLeft(L_USER_AVATAR_ITEM avatarItem)
     {
-        // Same loop pattern as the body setter, sized by the one-row left-item table.
-        var itemL = AssetItemLData;
-
         string url = avatarItem.ASSET_PATH;
         //スターレベルに応じて画像を変更する
         if(avatarItem.RANK == avatarItem.MAX_RANK)
@@ -537,19 +519,7 @@
         #region スプライトの取得
 
         #region 正規化された左手アイテムの取得
-        for (int n = 0; n < itemL.GetLength(0); n++)
-        {
-            if (AssetItemLObject[n])
-            {
-                if (t != null)
-                {
-                    AssetItemLObject[n].material.mainTexture = t;
-                    AssetItemLObject[n].material.shader = Shader.Find("Unlit/Transparent Cutout");
-
-                }
-            }
-
-        }
+        ApplyTexture(AssetItemLObject, t);
 
         t = null;
         #endregion
@@ -571,10 +541,8 @@
     /// <param name="avatarItem"></param>
     private void SetAvatarItemRight(L_USER_AVATAR_ITEM avatarItem)
     {
-        var itemR = AssetItemRData;
         // Right-hand items and pets use one slot: whichever kind is set, the other renderer group
         // is reset to its default texture.
-        var pet = AssetPetData;
 
         string url = avatarItem.ASSET_PATH;
         //スターレベルに応じて画像を変更する
@@ -591,62 +559,14 @@
         if (avatarItem.SP_TYPE == 1)    // petの場合
         {
             #region 正規化された右手アイテムの取得
-            t = Resources.Load("Common/Textures/AvatarTextures/ItemR_def", typeof(Texture)) as Texture;
-            // GetLength(0) on a one-dimensional array equals its Length, so this visits every
-            // right-hand renderer.
-            for (int n = 0; n < AssetItemRObject.GetLength(0); n++)
-            {
-                    if (t != null)
-                    {
-                        AssetItemRObject[n].material.mainTexture = t;
-                        AssetItemRObject[n].material.shader = Shader.Find("Unlit/Transparent Cutout");
-                    }
-            }
-
-            t = null;
-            // Bounded by the pet table's single row, which matches the single entry in
-            // AssetPetObject.
-            for (int n = 0; n < pet.GetLength(0); n++)
-            {
-                if (AssetPetObject[n])
-                {
-                    if (t != null)
-                    {
-                        AssetPetObject[n].material.mainTexture = t;
-                        AssetPetObject[n].material.shader = Shader.Find("Unlit/Transparent Cutout");
-
-                    }
-                }
-
-            }
+            ApplyDefaultTexture(AssetItemRObject, "ItemR_def");
+            ApplyTexture(AssetPetObject, t);
             #endregion
         }
         else //通常の右手アイテムの場合
         {
-            t = Resources.Load("Common/Textures/AvatarTextures/Pet_def", typeof(Texture)) as Texture;
-            for (int n = 0; n < AssetPetObject.GetLength(0); n++)
-            {
-                if (t != null)
-                {
-                    AssetPetObject[n].material.mainTexture = t;
-                    AssetPetObject[n].material.shader = Shader.Find("Unlit/Transparent Cutout");
-                }
-            }
-
-            t = null;
-            for (int n = 0; n < itemR.GetLength(0); n++)
-            {
-                if (AssetItemRObject[n])
-                {
-                    if (t != null)
-                    {
-                        AssetItemRObject[n].material.mainTexture = t;
-                        AssetItemRObject[n].material.shader = Shader.Find("Unlit/Transparent Cutout");
-
-                    }
-                }
-
-            }
+            ApplyDefaultTexture(AssetPetObject, "Pet_def");
+            ApplyTexture(AssetItemRObject, t);
         }
 
         t = null;
@@ -661,6 +581,43 @@
             GetComponent<Avatar>().MeasureAvatarCreate(Time.realtimeSinceStartup, "右手アイテム", true, false);
         }
     }
+    #endregion
+
+    #region テクスチャの適用
+
+    /// <summary>
+    /// レンダラー群にテクスチャとシェーダーを設定
+    /// Renderers that are null or destroyed are skipped, and nothing is written while texture is
+    /// null.
+    /// </summary>
+    /// <param name="renderers"></param>
+    /// <param name="texture"></param>
+    private void ApplyTexture(Renderer[] renderers, Texture texture)
+    {
+        if (texture == null) return;
+
+        Shader shader = Shader.Find("Unlit/Transparent Cutout");
+        foreach (var target in renderers)
+        {
+            if (target)
+            {
+                target.material.mainTexture = texture;
+                target.material.shader = shader;
+            }
+        }
+    }
+
+    /// <summary>
+    /// レンダラー群を初期テクスチャに戻す
+    /// </summary>
+    /// <param name="renderers"></param>
+    /// <param name="textureName">Name of a texture in Common/Textures/AvatarTextures</param>
+    private void ApplyDefaultTexture(Renderer[] renderers, string textureName)
+    {
+        Texture texture = Resources.Load("Common/Textures/AvatarTextures/" + textureName, typeof(Texture)) as Texture;
+        ApplyTexture(renderers, texture);
+    }
+
     #endregion
 
     #region アバター要素のアンセット
@@ -688,48 +645,16 @@
         // For avatarType equal to AvatarParts.left, only the left renderers are reset. Any other
         // value resets both the right-hand and pet renderers. If a default texture is missing from
         // Resources, Load yields null and that group is left unchanged.
-        Texture t = null;
-
         if (avatarType == (int)AvatarParts.left)
         {
-            t = Resources.Load("Common/Textures/AvatarTextures/ItemL_def", typeof(Texture)) as Texture;
-            for (int n = 0; n < AssetItemLObject.GetLength(0); n++)
-            {
-                if (t != null)
-                {
-                    AssetItemLObject[n].material.mainTexture = t;
-                    AssetItemLObject[n].material.shader = Shader.Find("Unlit/Transparent Cutout");
-                }
-            }
+            ApplyDefaultTexture(AssetItemLObject, "ItemL_def");
         }
         else
         {
-
-            t = Resources.Load("Common/Textures/AvatarTextures/ItemR_def", typeof(Texture)) as Texture;
-            for (int n = 0; n < AssetItemRObject.GetLength(0); n++)
-            {
-                if (t != null)
-                {
-                    AssetItemRObject[n].material.mainTexture = t;
-                    AssetItemRObject[n].material.shader = Shader.Find("Unlit/Transparent Cutout");
-                }
-            }
-            // pet
-            t = null;
+            ApplyDefaultTexture(AssetItemRObject, "ItemR_def");
             // The pet is reset together with the right hand because the two share one item slot.
-            t = Resources.Load("Common/Textures/AvatarTextures/Pet_def", typeof(Texture)) as Texture;
-            for (int n = 0; n < AssetPetObject.GetLength(0); n++)
-            {
-                if (t != null)
-                {
-                    AssetPetObject[n].material.mainTexture = t;
-                    AssetPetObject[n].material.shader = Shader.Find("Unlit/Transparent Cutout");
-                }
-            }
-
-        }
-
-        t = null;
+            ApplyDefaultTexture(AssetPetObject, "Pet_def");
+        }
     }
     #endregion
 
